The collision detector recognises three unique indexes by exact name. If a migration renames one of them, or creates it in a different casing, the matching test simply answers false, and a caller cannot tell that apart from a failure that had nothing to do with uniqueness. We want to be able to ask the detector which unique index was violated when it is none of the three it knows, and to get nothing back otherwise. The three existing answers must stay exactly as they are, so that a drifted name becomes visible without changing how collisions are handled.

The routing test walks the exception chain and accepts a PostgresException only when its SqlState is the unique violation code and its ConstraintName equals IX_printer_routings_TenantId_PrinterId_CategoryId by ordinal comparison. The rule-scope test does the same with ix_rule_departments_pair. That strictness is right, because the code alone would match every unique violation in the model. The price is written in the routing comment itself: rename the index in a migration and the method quietly turns false.

False therefore carries two meanings. It can mean that the save failed for some other reason, or that it failed on a unique index whose name the detector does not have. The second deserves attention, since a collision that should be handled as a routing conflict would then probably surface as a plain save failure. The information is already in hand at that moment, because the server's exception carries the index name, but the boolean answer throws it away.

I want one extra question on the class: FindUnrecognisedUniqueIndex, which returns the violated index's name when none of the three tests claims the exception, and null otherwise. It asks the three existing methods first and only then walks the chain for a unique violation. Calling them, instead of keeping a second list of known names, means the names stay in one place each, and correcting a literal after a rename also corrects what counts as unrecognised. The three walks may repeat over the same short chain, but this runs only after a save has already failed, so the cost does not matter.

The alternative that the comments suggest is to loosen the match, either by ignoring case or by accepting anything that starts with the table name. I reject that. A looser test could report one collision as another, which the exact names exist to prevent, and it would change answers that callers already act on. Configurable index names would also work, but somebody would have to know about the rename before setting them, and that knowledge is exactly what is missing. Reporting the name leaves every decision where it is.

Take a unique violation, SqlState 23505, whose ConstraintName is IX_printer_routings_Route after a hypothetical rename. Today IsRoutingCollision gives false and nothing more can be learned from the detector. With the new method the answer is still false, and FindUnrecognisedUniqueIndex gives IX_printer_routings_Route. With the current name, IX_printer_routings_TenantId_PrinterId_CategoryId, IsRoutingCollision gives true and the new method gives null. IX_RULE_DEPARTMENTS_PAIR fails the ordinal comparison in the rule-scope test and comes back as it stands, so the casing trap shows itself too.

There are limits worth documenting. A unique index on an unrelated table is also unrecognised, so a returned name is a fact about the failure and not proof of a rename; the caller has to judge it. A foreign key violation has another SqlState and yields null. If the server reports no constraint name, the result is null as well. Should a chain ever hold both a known and an unknown violation, the known one wins and the answer is null. The comments need care too: "Each method tests one index" stops being true, and the remarks on renaming and casing should point to where the name now turns up.

The application registers this class as scoped behind IRoutingCollisionDetector, and that registration keeps working because I add no constructor. The method sits on the class only, so code that holds the interface does not get it until the interface is widened, which is a separate decision. Tests should pin the renamed name, the differently cased name, null for each of the three known names, null for another SqlState, and a violation buried under an extra wrapper.

@@ -8,17 +8,20 @@
 /// server's error code and the index's name, through any wrapper.
 ///
 /// The code alone would match every unique violation in the model; the name is the test.
+///
+/// A unique violation that none of the three tests claims can still be named, through
+/// <see cref="FindUnrecognisedUniqueIndex"/>; that is where a renamed index shows itself.
 /// </summary>
 public class NpgsqlRoutingCollisionDetector : Alnerio.Application.Printing.IRoutingCollisionDetector
 {
     public bool IsRoutingCollision(DbUpdateException exception)
     {
-        // Each method tests one index by its exact name, so a routing collision is never reported
-        // as a printer-name or rule-scope one.
+        // Each collision test checks one index by its exact name, so a routing collision is never
+        // reported as a printer-name or rule-scope one.
         for (Exception? current = exception; current != null; current = current.InnerException)
         {
             // The index name carries its table and columns; renaming the index in a migration
-            // silently turns this into false.
+            // turns this into false, and FindUnrecognisedUniqueIndex then returns the new name.
             if (current is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation } pg
                 && string.Equals(pg.ConstraintName, "IX_printer_routings_TenantId_PrinterId_CategoryId", StringComparison.Ordinal))
             {
@@ -50,7 +53,8 @@
         for (Exception? current = exception; current != null; current = current.InnerException)
         {
             // This name is lower case unlike its siblings; ordinal comparison requires the
-            // database name to match that casing.
+            // database name to match that casing. Any other casing is false here and is
+            // returned by FindUnrecognisedUniqueIndex.
             if (current is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation } pg
                 && string.Equals(pg.ConstraintName, "ix_rule_departments_pair", StringComparison.Ordinal))
             {
@@ -60,4 +64,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Names the unique index a write violated when it is none of the three tested above.
+    ///
+    /// Any other unique index in the model is returned as well, so a name is not by itself
+    /// proof that one of the three was renamed.
+    /// </summary>
+    /// <returns>
+    /// The index name as the server reports it; null when one of the three tests claims the
+    /// exception, when it holds no unique violation, or when the server gave no name.
+    /// </returns>
+    public string? FindUnrecognisedUniqueIndex(DbUpdateException exception)
+    {
+        // Asking the tests themselves keeps each known name in one place.
+        if (IsRoutingCollision(exception)
+            || IsPrinterNameCollision(exception)
+            || IsRuleScopeCollision(exception))
+        {
+            return null;
+        }
+
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is PostgresException { SqlState: PostgresErrorCodes.UniqueViolation } pg)
+            {
+                return pg.ConstraintName;
+            }
+        }
+
+        return null;
+    }
 }
